When the cash drawer's handle cannot be obtained, the drawer class carries on anyway: the failed handle value is passed to the status and open calls and then "released". An unreachable drawer should be reported cleanly instead: Offline when asking for its status, and "not opened" when asked to open. It should not depend on what the DLL does with a bogus handle.

Both public operations, GetDrawerStatus and OpenDrawer, start by calling GetDrawerHandle(ID) and use whatever integer comes back. The import's own documentation says that call returns 0 on an execution error and -1 when it fails. Neither value is checked. The bad handle goes straight into the native status or open call and then into ReleaseDrawerHandle. So the result for an unplugged or unconfigured drawer depends entirely on how the DLL treats a handle it never issued. In OpenDrawer that is worse than in GetDrawerStatus: any code outside 0 to 3 there throws "Unknown code sent to cash drawer.", so a missing drawer can surface as an exception rather than as a plain false.

I want one small check on the handle value, applied in both operations right after the handle is obtained. I put it in a private static helper next to the methods, so the meaning of the DLL's sentinel values is written down once and both paths agree. I considered throwing when the handle is bad. But GetDrawerStatus already has an established way of saying "cannot talk to the drawer", which is Offline. OpenDrawer's documented contract already returns false when the message cannot be sent. Reusing those answers keeps callers' handling unchanged and only makes it reliable.

On an invalid handle, neither method should call ReleaseDrawerHandle, because nothing was registered. The early returns therefore come before any further native call. I treat only 0 and -1 as unusable. The same documentation describes -2 as "the object was loaded already". That reads as a state rather than a failure, and the current code proceeds with it, so I leave that path as it is. The OpenDrawer returns doc needs a clause for the new false case.

Take a drawer whose handle request fails with -1. Today GetDrawerStatus calls GetDrawerStatus(-1). If the DLL answers 0, the status maps to Offline, and ReleaseDrawerHandle(-1) is still invoked. With the check, the method returns Offline immediately and makes no further native call. For OpenDrawer with the same -1, today OpenDrawer(-1) runs. A 0 or 1 gives false, but any unexpected code throws ApplicationException after releasing -1. With the check, the method returns false without calling the DLL again. A valid handle such as 5 behaves exactly as before in both methods.

A test needs to stub the native entry points, since DllImport cannot be mocked directly, so this is probably best covered at the helper level. It should pin down that 0 and -1 are rejected, that -2 and positive handles are accepted, and that callers see Offline and false respectively on a rejected handle.

@@ -35,6 +35,12 @@
 		{
 			// Grab the handle of the cash drawer
 			int deviceHandle = GetDrawerHandle(ID);
+			// A drawer whose handle cannot be obtained is unreachable, so report it as Offline
+			// without querying it or releasing a handle that was never registered.
+			if (!IsValidHandle(deviceHandle))
+			{
+				return CashDrawerStatus.Offline;
+			}
 			// Get the cash drawer's current status
 			short resultCode = GetDrawerStatus(deviceHandle);
 			// Only codes 1 and 2 count as a known state. Any other code, including the 0 the DLL
@@ -66,13 +72,30 @@
 
 
 		/// <summary>
+		/// Tells whether a value returned by GetDrawerHandle can be used with the other DLL calls. The DLL returns 0
+		/// on an execution error and -1 when it fails to obtain the handle.
+		/// </summary>
+		/// <param name="deviceHandle">Value returned by GetDrawerHandle</param>
+		/// <returns>True if the handle is usable</returns>
+		private static bool IsValidHandle(int deviceHandle)
+		{
+			return deviceHandle != 0 && deviceHandle != -1;
+		}
+
+
+		/// <summary>
 		/// Opens cash drawer
 		/// </summary>
-		/// <returns>True if the drawer was opened, false if it stayed closed or the message could not be sent. Throws on an unknown code.</returns>
+		/// <returns>True if the drawer was opened, false if it stayed closed, the message could not be sent or the drawer handle could not be obtained. Throws on an unknown code.</returns>
 		public bool OpenDrawer()
 		{
 			// Grab the handle of the cash drawer
 			var deviceHandle = GetDrawerHandle(ID);
+			// Without a usable handle the drawer cannot be opened; there is nothing to release either.
+			if (!IsValidHandle(deviceHandle))
+			{
+				return false;
+			}
 			// Tell the drawer to open
 			short resultCode = OpenDrawer(deviceHandle);
 			// Unlike GetDrawerStatus, an unknown code here throws instead of being mapped to a
